The start-up tests claim that a later start loads the saved player profile, but the second start is only checked for the nickname, and against the very name the first start produced. A name simply left over in memory would satisfy that just as well, and the coins and level of a returning player are not checked at all. Please have the tests show that a later start really takes the nickname from the stored profile, and that the menu still presents the full saved profile after a restart. Existing checks must stay.

The first-start test reads the stored PlayerData text into a profile, checks its nickname against a guest-name pattern and its soft coins against the localPlayerId row, and then checks the level, coins and nickname labels in the menu's player panel. After that it starts a second time and looks at one label only, the nickname. Its comment says a second start must keep the saved guest name rather than pick a new one, and for that narrow statement the check is good.

The weakness is in what the check can tell apart. Suppose the first start stores Guest123. The second start passes if the panel says Guest123, whether that name came from the stored text or was still held by some object that outlived the first start. Both starts run inside one test, so such a leftover is conceivable, and the present assertion cannot distinguish the two. The header comment promises that a second start reads the saved profile, which is more than the test proves.

The way to separate the two sources is to make them disagree. If the stored text is changed between the starts, the panel can only show the new name when the start reads the store. So I want a case that starts once, replaces the nickname in the stored JSON with Renamed, and starts again. With Guest123 in memory and Renamed in the store, a start that reuses memory shows Guest123 and fails, while one that loads the profile shows Renamed and passes.

I could set Nickname on the parsed object and serialise it back, but that relies on the member being writable and on the round trip keeping every field. Replacing the quoted nickname in the text leaves the rest of the stored profile as the game wrote it, unless another value happens to be exactly the same string. The quotes matter: with them, Guest1 cannot match the front of Guest12. The replacement could also silently miss, so the case parses the store again and asserts Renamed before the second start. Otherwise a later failure would point at the game instead of the setup.

The other gap is the returning player's coins and level. The three panel checks are wanted after the first start, after the second, and in the new case, so they belong in one helper, AssertMenuShows, which takes a profile. Reading and parsing the store is also needed more than once, which justifies SavedPlayer. The level offset comment moves along with the assertion it explains: a stored 0 must still appear as 1.

Moving the panel checks changes what they compare against. Today level and coins are expected from the data row; in the helper they come from the saved profile. Coins are already asserted equal between the two, but level is not, so on its own the move would loosen the first-start test. I therefore add an equality between the row's Level and the saved one. If the row holds level 0, the saved profile must hold 0 and the panel must show 1, so the original expectation still holds, and a wrong copy into the store is now caught as well.

After the second start in the renamed case I also read the store once more and expect Renamed. That covers a start which shows the right name but writes a fresh guest name back, something the player would only notice one launch later. One thing remains to be checked when this runs: that nothing saves the old in-memory profile while the second start is being set up. If that happened, the stored rename would be overwritten and the case would fail, which I would consider worth knowing about.

The header comment says one test calls StartToMenu twice, and that stops being true, so it has to mention both and what each shows. I keep the existing test name, since it still describes that test, and give the rename its own case so a failure there says directly that the stored nickname was not used. Only the tests change; the game itself and its stored format are left alone.

@@ -1,8 +1,8 @@
 /*
  * Covers the way from launch to the main menu: the config fallback, the first-start profile,
  * quitting through Escape, menu audio and the analytics log. Serve(null) takes away the served
- * config, so the local one is used. One test calls StartToMenu twice to show that a second start
- * reads the saved profile.
+ * config, so the local one is used. Two tests call StartToMenu twice: one shows that a second
+ * start keeps the saved profile, the other that it takes the nickname from the stored text.
  */
 using System.Linq;
 using CardFightPro.Host;
@@ -33,20 +33,33 @@
         public void FirstStartCopiesTheLocalPlayerRowUnderAGuestNameAndLaterStartsLoadIt()
         {
             StartToMenu();
-            CFPTPlayerData saved = JsonUtility.FromJson<CFPTPlayerData>(PlayerPrefs.GetString("PlayerData"));
+            CFPTPlayerData saved = SavedPlayer();
             // localPlayerId is the data row that a new profile is copied from.
             CFPTPlayerData row = Singleton<CFPTDataManagerImpl>.Instance.GetPlayer("localPlayerId");
             Assert.Matches("^Guest[0-9]+$", saved.Nickname);
             Assert.Equal(row.Economy.SoftCoins, saved.Economy.SoftCoins);
-            string info = Game.Show("MainMenu/PlayerInfo");
-            // The level label shows one above the stored Level, so a stored 0 shows 1.
-            Assert.Contains("Level [Text] \"" + (row.Level + 1) + "\"", info);
-            Assert.Contains("Coins [Text] \"" + row.Economy.SoftCoins + "\"", info);
-            Assert.Contains("Nickname [Text] \"" + saved.Nickname + "\"", info);
+            Assert.Equal(row.Level, saved.Level);
+            AssertMenuShows(saved);
 
             // A second start must keep the saved guest name rather than pick a new one.
             StartToMenu();
-            Assert.Contains("Nickname [Text] \"" + saved.Nickname + "\"", Game.Show("MainMenu/PlayerInfo"));
+            AssertMenuShows(saved);
+        }
+
+        [Fact]
+        public void ALaterStartShowsTheNicknameWrittenInTheSavedProfile()
+        {
+            StartToMenu();
+            CFPTPlayerData saved = SavedPlayer();
+            // Only the stored text changes, so a name left over in memory would be caught.
+            PlayerPrefs.SetString("PlayerData", PlayerPrefs.GetString("PlayerData")
+                .Replace("\"" + saved.Nickname + "\"", "\"Renamed\""));
+            CFPTPlayerData renamed = SavedPlayer();
+            Assert.Equal("Renamed", renamed.Nickname);
+
+            StartToMenu();
+            AssertMenuShows(renamed);
+            Assert.Equal("Renamed", SavedPlayer().Nickname);
         }
 
         [Fact]
@@ -86,5 +99,21 @@
             // Each analytics line is the event name followed by its parameters as JSON.
             Assert.Contains(Log, l => l.StartsWith("[DDNA] gameStarted {") && l.Contains("\"clientVersion\":"));
         }
+
+        // Reads the profile as it is stored now.
+        private static CFPTPlayerData SavedPlayer()
+        {
+            return JsonUtility.FromJson<CFPTPlayerData>(PlayerPrefs.GetString("PlayerData"));
+        }
+
+        // Checks that the player panel of the menu shows the given profile.
+        private void AssertMenuShows(CFPTPlayerData player)
+        {
+            string info = Game.Show("MainMenu/PlayerInfo");
+            // The level label shows one above the stored Level, so a stored 0 shows 1.
+            Assert.Contains("Level [Text] \"" + (player.Level + 1) + "\"", info);
+            Assert.Contains("Coins [Text] \"" + player.Economy.SoftCoins + "\"", info);
+            Assert.Contains("Nickname [Text] \"" + player.Nickname + "\"", info);
+        }
     }
 }
